The final battle tests only ever check the Tellurian's left arm. The right arm gets the same trigger but is never seen to hurt the player. The check that the strike's start event raises the arm is also weak, because the test boss is built with its arm colliders already on, so it could pass even if the event did nothing. We want both arms covered, each starting from a lowered collider, so that a broken arm or a dead event fails a test. The existing scenarios must keep their setup and all their checks.

The boss builder loops over LeftArm and RightArm and gives each one a trigger BoxCollider and a GARVALIX_TEArmTrigger pointing back at the body. The close-range test then uses only one of them: it finds LeftArm, checks that its collider is enabled after AttkStart, sends it the player's collider and expects health to fall and the hit sound to be posted. RightArm is built and then ignored. If the brain raised only the first arm, or the right trigger failed to reach the player, that strike would still pass.

The second weakness is in the collider check itself. A BoxCollider fresh from AddComponent is enabled, and the builder only sets isTrigger on it. Unless something in the body's own start-up switches it off, which I still have to check, the collider is already on before AttkStart is fired. The assertion then says nothing about the event, although the comment above it claims that the event is what matters.

Take the left arm as an example. Today the builder leaves enabled at true, AttkStart fires, and the assertion reads true; with an AttkStart that did nothing it would most likely read true as well. Built with the arms lowered, enabled starts at false, the new case asserts that false after the 1.5 second wait, and only then fires AttkStart. A dead event now leaves it at false and the next assertion fails.

For the right arm the contrast is simpler. Today no input reaches it at all, so a fault there gives no result. In the new case the name RightArm goes through exactly the same sequence as LeftArm: lowered first, enabled after AttkStart, player health lower within 0.5 seconds, and play_sx_npc_enemy_tellurian_attack_arms_hit posted.

I make the lowered arms a choice of the builder, off by default, rather than the new rule for every boss. Both existing scenarios call the builder with a position only, and their assertions hang on a long order of waits and events. With the default, box.enabled is set to true, which is what it already is, so they start from the same body as before. The new case asks for armsOff by name, which also makes the call readable.

The strike itself, from AttkStart to AttkStop, is needed by the old scenario and the new one, so I move it into StrikeWith, which takes the boss and the arm's name. The alternative is to copy the block, and two copies of an order-sensitive sequence would drift apart. Every check the left arm has today goes along unchanged: collider enabled, health read just before the hit, the half second wait, the drop, the sound. I leave the helper as an instance method, since it leans on the event, sound and player helpers that the tests use and has no need to be static.

The new case is a Theory with one row per arm rather than a single test that swings both. Two hits in one strike would blur which arm caused the drop, and the trigger may well allow only one hit per swing. With separate rows each arm gets a fresh battle, and a failure names the arm. It also avoids waiting through a cooldown for a second strike.

For the distance I reuse the values that already lead to the arms: player at z 11.5, boss at z 10, so 1.5 units apart and inside the 3-unit radius. The case asserts the Attacking state and the arms sound before touching the colliders, so if the brain chose something else the failure points at the choice and not at the arm. I build no glyph circle there, because the case ends with the blow; the far-player scenario probably already runs the boss without one, so I do not expect the brain to need it.

Two expectations rest on the brain and have to hold when this runs. One is that AttkStart raises both arms and not just the left, which the identical triggers on both suggest. The other is that nothing raises them earlier, during the approach or at the start of the attack. That seems right since the animation events are passed by hand, and if it is wrong the false assertion shows it at once.

I stop short of asserting that AttkStop lowers the arm again. The name suggests it, but no present check establishes it, and this work is about the strike landing. I also keep the damage check as a plain drop instead of an exact figure, because that is all the left arm's check claims today. The one comment that has to change is the one in the builder's loop, which says that the hit goes to LeftArm from the first test; from now on it goes to whichever arm is named.

@@ -28,7 +28,8 @@
 
 	// The final battle's boss as its prefab holds it: two arm triggers, the charging and beam effects (the beam with its
 	// laser line and the shoot trigger that follows it), kept down until used.
-	static AI Tellurian(Vector3 at)
+	// With armsOff the arm colliders start disabled, so that a test can see the strike's own event raise them.
+	static AI Tellurian(Vector3 at, bool armsOff = false)
 	{
 		// The first test puts the player 1.5 units from the boss, inside the 3-unit radius. The
 		// second puts the player 30 units away, beyond the largest radius of 15. Chasing is both
@@ -58,10 +59,12 @@
 			AI body = Body("Tellurian", scheme, at, "LeftArm", "RightArm", "ChargingVFX", "BeamVFX", "ShootTrigger");
 			foreach (string arm in new[] { "LeftArm", "RightArm" })
 			{
-				// Each arm gets a trigger box and an arm trigger pointing back at the body. The
-				// first test sends OnTriggerEnter to LeftArm by hand.
+				// Each arm gets a trigger box and an arm trigger pointing back at the body.
+				// StrikeWith sends OnTriggerEnter to the arm it is given by hand.
 				GameObject hand = body.transform.Find(arm).gameObject;
-				hand.AddComponent<BoxCollider>().isTrigger = true;
+				BoxCollider box = hand.AddComponent<BoxCollider>();
+				box.isTrigger = true;
+				box.enabled = !armsOff;
 				Host.Add<GARVALIX_TEArmTrigger>(hand).AI = body;
 			}
 			// The particle system, its renderer and the laser line are added before the beam is
@@ -116,6 +119,23 @@
 		});
 	}
 
+	// One strike of the arms, from AttkStart to AttkStop, in which the named arm reaches the player.
+	void StrikeWith(AI tellurian, string armName)
+	{
+		// After AttkStart the arm collider must be enabled. The hit is then delivered by
+		// SendMessage rather than by a physics step.
+		Event(tellurian, "AttkStart");
+		GameObject arm = tellurian.transform.Find(armName).gameObject;
+		Assert.True(arm.GetComponent<Collider>().enabled);
+		// Health is read just before the hit so the drop can be compared.
+		float health = Profile.CurrentHealth;
+		arm.SendMessage("OnTriggerEnter", Player.PComponents.Collider);
+		StandIn.Wait(0.5f);
+		Assert.True(Profile.CurrentHealth < health);
+		Assert.True(Posted("play_sx_npc_enemy_tellurian_attack_arms_hit"));
+		Event(tellurian, "AttkStop");
+	}
+
 	[Fact]
 	public void TheTellurianStrikesCowersBeforeTheChargingAmuletAndTheMoonsDeathGlyphKillsIt()
 	{
@@ -139,18 +159,7 @@
 		// The player close by: the arms.
 		Assert.Equal(Attacking, tellurian.Brain.CurrentState);
 		Assert.True(Posted("play_sx_npc_enemy_tellurian_attack_arms"));
-		// After AttkStart the arm collider must be enabled. The hit is then delivered by
-		// SendMessage rather than by a physics step.
-		Event(tellurian, "AttkStart");
-		GameObject arm = tellurian.transform.Find("LeftArm").gameObject;
-		Assert.True(arm.GetComponent<Collider>().enabled);
-		// Health is read just before the hit so the drop can be compared.
-		float health = Profile.CurrentHealth;
-		arm.SendMessage("OnTriggerEnter", Player.PComponents.Collider);
-		StandIn.Wait(0.5f);
-		Assert.True(Profile.CurrentHealth < health);
-		Assert.True(Posted("play_sx_npc_enemy_tellurian_attack_arms_hit"));
-		Event(tellurian, "AttkStop");
+		StrikeWith(tellurian, "LeftArm");
 
 		// The Death glyph's circle lights up; standing in it with the amulet charging makes the Tellurian cower.
 		StandIn.Wait(2f);
@@ -248,4 +257,23 @@
 		Assert.True(Player.PStates.IsDead);
 		NoErrors();
 	}
+
+	[Theory]
+	[InlineData("LeftArm")]
+	[InlineData("RightArm")]
+	public void EitherArmOfTheTellurianIsRaisedByTheStrikeAndHurtsThePlayer(string armName)
+	{
+		// The player at z 11.5 and the boss at z 10 are 1.5 units apart, within the 3-unit arm
+		// radius. No glyph circle is built, since the case ends with the blow.
+		Enter(Welmerio_SystemStates.Scenes.H_FinalBattle, new Vector3(0f, 0f, 11.5f));
+		AI tellurian = Tellurian(new Vector3(0f, 0f, 10f), armsOff: true);
+		StandIn.Wait(1.5f);
+		Assert.Equal(Attacking, tellurian.Brain.CurrentState);
+		Assert.True(Posted("play_sx_npc_enemy_tellurian_attack_arms"));
+
+		// The attack has begun, but the arm stays down until AttkStart is fired.
+		Assert.False(tellurian.transform.Find(armName).GetComponent<Collider>().enabled);
+		StrikeWith(tellurian, armName);
+		NoErrors();
+	}
 }
